The wrapper only ever exposes the first location of an event, and it fails outright when the event has no location at all. The event list checks the location against an empty string, so a missing location should read as empty rather than throw. Callers that want to show every place an event is held also need to read all of them, in the entry's order, with the same null-to-empty handling.

Today the Location getter reads `_eventEntry.Locations[0].ValueString` unconditionally. Its own comment admits that this requires at least one location on the entry. Calendar events without a "where" are ordinary, and for them the index into an empty collection throws, probably an out-of-range exception from the GData collection. That defeats the rest of the getter, which carefully turns a null `ValueString` into `string.Empty` so callers can test against the empty string. The event list box does exactly that test, `e.Location != string.Empty`. So an event with no location currently crashes the display path rather than simply omitting the location text.

The second gap is that only index 0 is ever visible. An entry can carry several locations, and there is no way to reach the others through the wrapper short of going back to the raw entry, which the wrapper exists to hide.

I want to keep Location exactly as it is for entries that have at least one location, since the list box and any other readers rely on it being the first one. I only want to add an early return of `string.Empty` when `Locations.Count` is zero, and I'll rewrite the comment that currently states the requirement. I considered joining all locations into Location itself. That would silently change what existing callers display for multi-location entries, so instead I'll add a separate read-only property that returns every location's text as a string array. It mirrors the constructor's loop over Times: presize a `List` to the collection count, iterate with the fully qualified extension type (`Google.GData.Extensions.Where`), map null to `string.Empty`, and return `ToArray()`. Unlike Times, this one is built fresh on each access, matching how the other string properties read the entry every time. That also means a caller mutating the returned array affects nobody else. No new import is needed because `System.Collections.Generic` is already there.

Some examples. For an entry with no location elements, Location throws today and returns "" afterwards, and the new property returns an empty array. For an entry with two locations whose texts are "Room A" and "Room B", Location returns "Room A" both before and after, and the new property returns { "Room A", "Room B" }. If the second location's `ValueString` were null, the array would hold { "Room A", "" }.

Tests should pin down four things. An entry with zero locations gives an empty Location and a zero-length array. A single location with null text gives "" in both places. Multiple locations keep their order and Location still equals the first element. Two reads of the new property return distinct arrays.

@@ -65,8 +65,13 @@
         {
             get
             {
-                // Only the first location is read, so this requires the entry to hold at least one
-                // location.
+                // Only the first location is read. An entry without any location gives an empty
+                // string, the same as a location whose text is null.
+                if (_eventEntry.Locations.Count == 0)
+                {
+                    return string.Empty;
+                }
+
                 string location = _eventEntry.Locations[0].ValueString;
                 if (location != null)
                 {
@@ -76,6 +81,31 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        public string[] Locations
+        {
+            get
+            {
+                // Every location of the entry in the entry's own order, with null text replaced by
+                // an empty string as in Location. A new array is built on each access, and an entry
+                // without locations gives an empty array.
+                var locationList = new List<string>(_eventEntry.Locations.Count);
+                foreach (Google.GData.Extensions.Where where in _eventEntry.Locations)
+                {
+                    string location = where.ValueString;
+                    if (location != null)
+                    {
+                        locationList.Add(location);
+                    }
+                    else
+                    {
+                        locationList.Add(string.Empty);
+                    }
+                }
+
+                return locationList.ToArray();
             }
         }
 
